Today one bad target ruins the whole daily pass. If one auto-enabled target has an invalid daily range, or its increase request fails, the run stops there. Every target after it is skipped for the day, and the log shows only a bare "失败：" line. A single misconfigured or temporarily unreachable counter should not block all the others. The pass should carry on with the remaining targets and log which target failed and why. It should still end with exit code 1 whenever any target failed, so the run is not treated as a clean success.

Right now `Run` walks `config.targets.Where(item => item.autoEnabled)` inside one big try block. Anything that throws inside the loop leaves the loop immediately and lands in the outer catch. That includes the `InvalidDataException` for a bad range and any exception surfacing from `CounterApi.IncreaseAsync(...).GetAwaiter().GetResult()`. The outer catch logs `"失败：" + exc.Message` and returns 1. The existing comment says this outright: one invalid range aborts the whole pass, and earlier increments stay. So a single broken entry, wherever it sits in the list, starves every target after it, and the log line does not even say which target was being processed unless the message happens to contain the name.

What I want is per-target isolation. Each target's work is the range check, the random draw and the increase call, and it gets its own try/catch. A failure is logged with the target's name and counted, and the loop moves on. After the loop, if anything failed, I write a short summary line and return 1. Otherwise I return 0 as before. Setup failures keep going to the outer catch unchanged: loading settings, an empty controller key, creating the mutex. They still come out as `"失败："` plus the message and exit code 1, because those really do make the whole pass meaningless.

The code itself suggests one alternative: validate every target's range up front and only then start sending. That would catch configuration mistakes before any increment goes out. It does nothing for a network or server failure on one target, though, and those are more likely to be transient and target-specific. It would also still let one bad entry block all the good ones. Isolating each iteration covers both causes with one mechanism, so that is the shape I am choosing.

Consider three auto-enabled targets: A with min 5 and max 10, B with min 10 and max 5, and C with min 0 and max 0. Under the present lines, A gets some value from 5 through 10 and is logged as increased. B then throws "B 的每日范围无效。" and C is never looked at. The log ends with "失败：B 的每日范围无效。" and the result is 1. Under the new lines, A behaves the same. B is logged as "B：失败：B 的每日范围无效。" and counted. C then gets its usual "C：随机结果为 0，未提交。" line. The summary reads "本次共 3 个目标，1 个失败。" and the result is still 1. If all three were valid and the calls succeeded, both versions log the same per-target lines and return 0, with no summary line.

The exit code is the contract that matters to callers. Program returns `Run()` directly as the process exit code, and StartupWorker branches on the value it gets back. Those callers keep seeing 1 whenever anything went wrong and 0 otherwise, so their decisions do not change. The only difference is that more targets get their increment before that 1 is reported. The skip path, where `WaitOne(0)` fails and returns 0, stays as it is.

There are a few edge cases. The `continue` for a zero result sits inside the new try block, which is legal in C# and still skips straight to the next target. If `Log` itself throws after a successful increase, that now counts as a target failure rather than aborting the pass. Since it is counted as a failure, the pass still returns 1, which matches what happened before. The logging inside the per-target catch is wrapped in its own try, mirroring the outer catch, so a broken log file cannot turn one failure into an escape from the loop. I name the inner exception variable differently from the outer `exc` to keep the scopes obviously separate. The finally block still releases the mutex only when `hasLock` is true, because all the new work happens while the lock is held.

Some text has to change to stay truthful. The header comment claims any exception is turned into exit code 1, and that now needs to say that target failures are logged and skipped. The comment above the range check claims a bad range aborts the whole pass, and that is no longer true. I also add a short note in the outer catch explaining what still reaches it.

A test should set up a bad range in the middle of the list and check three things: the targets after it are still increased, the returned code is 1, and the log carries the target-prefixed failure line and the summary. A second case should check that an all-valid list still returns 0 with no summary. A third should check that a blank controller key still fails through the outer catch without attempting any target.

@@ -1,8 +1,10 @@
 /*
  * Performs one pass of counter increases. It loads settings and decrypts the controller key, then
  * sends a random amount for each target with autoEnabled through CounterApi and logs each outcome.
- * A named mutex stops two passes from overlapping. Any exception is logged and turned into exit
- * code 1 instead of being thrown. Log is also used by StartupWorker.
+ * A named mutex stops two passes from overlapping. A failure for one target is logged with the
+ * target's name and the pass continues with the others; the pass still ends with exit code 1 if
+ * any target failed. Any other exception is logged and turned into exit code 1 instead of being
+ * thrown. Log is also used by StartupWorker.
  */
 using System;
 using System.IO;
@@ -30,21 +32,38 @@
                 // StartupWorker then records the day as done.
                 if (!hasLock) { Log("已有任务正在执行，本次跳过。"); return 0; }
                 var random = new Random();
+                var attempted = 0;
+                var failed = 0;
                 foreach (var target in config.targets.Where(item => item.autoEnabled)) {
-                    // One invalid range aborts the whole pass, including the remaining targets.
-                    // Increments already sent for earlier targets stay in place.
-                    if (target.dailyMin < 0 || target.dailyMax > 1000000 || target.dailyMin > target.dailyMax) {
-                        throw new InvalidDataException(target.name + " 的每日范围无效。");
+                    attempted++;
+                    // A failure for one target (an invalid range or a failed request) is logged
+                    // and counted, and the pass moves on to the remaining targets. Increments
+                    // already sent for other targets stay in place.
+                    try {
+                        if (target.dailyMin < 0 || target.dailyMax > 1000000 || target.dailyMin > target.dailyMax) {
+                            throw new InvalidDataException(target.name + " 的每日范围无效。");
+                        }
+                        // Random.Next excludes its upper bound, hence the +1. For example, min 5 and
+                        // max 10 yields a value from 5 through 10.
+                        var value = target.dailyMin == target.dailyMax ? target.dailyMin : random.Next(target.dailyMin, target.dailyMax + 1);
+                        if (value == 0) { Log(target.name + "：随机结果为 0，未提交。"); continue; }
+                        CounterApi.IncreaseAsync(config, controllerKey, target.metricKey, value).GetAwaiter().GetResult();
+                        Log(target.name + "：已增加 " + value + "。");
+                    } catch (Exception targetExc) {
+                        failed++;
+                        try { Log(target.name + "：失败：" + targetExc.Message); } catch { }
                     }
-                    // Random.Next excludes its upper bound, hence the +1. For example, min 5 and
-                    // max 10 yields a value from 5 through 10.
-                    var value = target.dailyMin == target.dailyMax ? target.dailyMin : random.Next(target.dailyMin, target.dailyMax + 1);
-                    if (value == 0) { Log(target.name + "：随机结果为 0，未提交。"); continue; }
-                    CounterApi.IncreaseAsync(config, controllerKey, target.metricKey, value).GetAwaiter().GetResult();
-                    Log(target.name + "：已增加 " + value + "。");
+                }
+                // Any failed target still makes the pass report failure, so callers do not treat
+                // it as a clean run.
+                if (failed > 0) {
+                    try { Log("本次共 " + attempted + " 个目标，" + failed + " 个失败。"); } catch { }
+                    return 1;
                 }
                 return 0;
             } catch (Exception exc) {
+                // Only failures outside the per-target loop reach here, such as loading settings,
+                // an empty controller key or creating the mutex.
                 // The inner try stops a failure in Log itself from escaping the catch block.
                 try { Log("失败：" + exc.Message); } catch { }
                 return 1;
